When a passive skill cannot be created, the caller gets null with no hint why: an unknown ID and data with an unusable trigger timing look the same. Report each cause on the error output with the ID, keep null as the result, and keep IDs of zero or below without data quiet.

CreatePassiveSkill has one way of failing: whatever goes wrong, control falls through to the final return null. Its comment says that missing data and data failing the timing check both end there with nothing stored. These are different mistakes. One is a wrong ID or an absent row, the other is a row whose TriggerTiming is not below PassiveSkillTriggerTiming_Max. The unit just ends up without its passive, and later questions about it, such as the HasPassiveSkill check in the battle stage unit, can only answer that it is not there.

I report the cause where it is known, in two branches after the success branch. Throwing would be too strong, because null is the documented result and callers probably depend on it to carry on. One shared message would be smaller but would leave the two causes mixed up. The branch order matters: once the success branch has been passed, non-null data can only mean a bad timing, so the remaining branch is the missing row.

Take ID 1203 with no data. Today the result is null and this method writes nothing; afterwards it is still null, and the error output has "Cannot find passive skill data. id[1203]". If 1203 has data whose timing equals PassiveSkillTriggerTiming_Max, the other message appears with the ID and the timing as a number, since that value is probably what has to be corrected in the data. ID 0 without data stays silent, as zero and negative IDs plausibly mean an empty slot. A bad timing is reported whatever the ID, because the row does exist.

Nothing is stored on failure, so repeated attempts repeat the message. It remains to be checked whether any caller probes IDs here merely to learn whether they are passives; that would now be noisy. The comment has to state the reporting rule too. A test should pin down null plus the right message for both failures, silence for 0 without data, and no output on success.

@@ -151,8 +151,10 @@
 
 		/// <summary>
 		/// The timing check keeps the array index below PassiveSkillTriggerTiming_Max, the array's
-		/// length. Missing data, or data that fails the check, gives null and nothing is stored. On
-		/// success the skill goes into both _passiveSkillMap and its timing table, and
+		/// length. Missing data, or data that fails the check, gives null and nothing is stored.
+		/// Missing data is logged only for positive IDs, so 0 or a negative ID quietly yields null.
+		/// A timing that fails the check is logged for any ID, because the data exists but is wrong.
+		/// On success the skill goes into both _passiveSkillMap and its timing table, and
 		/// DestroyPassiveSkill keeps the two in step.
 		/// </summary>
 		public PassiveSkill CreatePassiveSkill(int id, PassiveCreateSource createSource)
@@ -168,6 +170,12 @@
 				table[id] = passiveSkill;
 
 				return passiveSkill;
+			} else if (data != null) {
+				// The data was found, so only the timing check can have failed.
+				global::Console.Error.WriteLine("Invalid trigger timing in passive skill data. id[{0}] timing[{1}]",
+					id, (int)data.TriggerTiming);
+			} else if (id > 0) {
+				global::Console.Error.WriteLine("Cannot find passive skill data. id[{0}]", id);
 			}
 
 			return null;
